The position history throws away any sample whose tick is older than the newest one it holds, so when samples arrive out of order the late one is lost and the position at that moment is guessed from its neighbours. Late samples should be kept in tick order, whatever order they arrive in, with a repeated older tick replacing its stored position. A full history should still hold only the newest ticks: a late sample pushes out the oldest, and one older than everything stored is still ignored. Lookups over samples that arrive in order must not change.

Add today compares the incoming tick with the newest by signed difference and returns at once when the result is negative. The header says as much: ticks newer than the newest are appended, the same tick is overwritten, older ones are ignored. That is simple and keeps the ring sorted for free, but it makes the contents depend on arrival order. Position samples in a network layer probably travel over a transport that can reorder them, and a sample overtaken by its successor is still a perfectly good measurement.

The cost shows up in At. Take samples (0,0) at tick 10 and (4,0) at tick 12, then (3,0) for tick 11 arriving last. At present (int)(11 - 12) is -1, the sample is discarded, and asking for tick 11 blends halfway between the neighbours to (2,0). The true position was delivered and thrown away. Once the late sample is stored between the other two, the same question gives (3,0), and ticks 10.5 and 11.5 interpolate against the real point as well.

The rule I want is that the ring holds the newest ticks it has been given, up to its capacity, regardless of order. That settles the awkward cases without special policy. A late sample that belongs inside a full window is more recent than the oldest entry, so the oldest should go. A late sample older than everything in a full window would be the first to be dropped, so it is ignored as now. While there is room, a sample older than the oldest is simply kept at the front.

One alternative is to leave storage unsorted and have At hunt for the nearest tick on each side. That makes every lookup scan the whole ring, and the oldest and newest accessors, which read the two logical ends, would need their own scans too. Sorting the complete arrays after each late arrival is the other obvious choice, but the data is already in order except for one element. Inserting that element in place keeps the invariant that everything else relies on, and in-order traffic still takes the existing append path.

For the insertion I work in ages counted back from the newest tick. The age of the incoming tick is NewestTick - tick and the span of the ring is NewestTick - OldestTick, both in uint arithmetic. If the age exceeds the span, the sample lies before the oldest. Otherwise span minus age is its offset from the oldest, which can be searched for. This agrees with the signed test in Add across wraparound: with oldest 4294967294 and newest 2, a late 4294967295 has age 3 against a span of 4, so it sits at offset 1, right after the oldest. The present code sees a signed difference of -3 and drops it.

Making room follows the same steps as an ordinary append: _next moves on one slot and _count grows unless the ring is full. When it is not full, the logical indices of existing samples stay where they are, because _next and _count move together. When it is full, the slot just claimed belonged to the oldest sample, every survivor's logical index falls by one, and so the insertion point must fall by one too. After that a single loop moves the newer samples up one place and the late one goes into the gap.

With a capacity of 3 holding 10, 12 and 14, a late 13 first searches to index 2. Claiming a slot drops 10, leaves 12 and 14 at indices 0 and 1, and lowers the target to 1. Then 14 moves to index 2 and 13 takes index 1, giving 12, 13, 14. Today the ring would stay at 10, 12, 14. If 9 arrives instead of 13, its age is 5 against a span of 4, the ring is full, and nothing happens. The target cannot go below zero in the full case: a tick equal to the oldest is treated as a repeat before any slot is claimed, so anything else inside the span lands at index 1 or later.

A repeated older tick needs a decision. The newest tick already takes the position from the latest call, and I apply that same rule to every stored tick, so a second sample for tick 11 replaces the first and the count does not change. Two entries with one tick would leave the lookup with a zero-length interval, so a match has to be handled before any insertion.

Both Add and At now need the first sample at or after a given offset. At has that logic inside its loop, walking from index 1 until the query is no longer past the end. I put it in one helper, FirstNotBefore, so the meaning of order lives in a single place, and since the samples are sorted it can halve the range instead of walking. At passes 1 as the starting index, which preserves the present behaviour that a query exactly on the oldest tick uses the first pair with a blend of 0. It gets _count back when nothing qualifies, and then falls through exactly as the finished loop does.

The helper keeps the comparison in the same direction as the loop, asking whether the offset is greater than the sample's. A query equal to a stored tick therefore still picks the interval ending at that tick. How At turns a fractional tick into an offset around the uint boundary is a separate question; I leave it alone and it still has to be checked on its own.

Some visible effects follow. OldestTick, which so far only moves forward between clears, can move back when a late sample lands in front of a ring with room, so it gets a short comment. Count can rise on a call that used to do nothing. NewestTick never changes on the late path, and Add keeps its void signature. The header comment has to change as well, since both its description of Add and its remark about walking the samples become false.

Tests should pin the outcome more than the mechanics: feeding the same distinct ticks in several orders ought to give the same oldest tick, newest tick, count and interpolated positions. Beyond that I want cases for a late insert into a partly filled ring, at the front and in the middle, a late insert into a full ring whose slots have already gone round, a too-old sample in a full ring, a repeated older tick, and an insert across the uint boundary. A single-sample history queried exactly at its tick should also be covered, because there the search starts at 1 with _count equal to 1 and must return without touching a slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size ring of positions by tick, dropping the oldest when full, and answers where a
- * body was at a fractional tick by linear interpolation. Add only appends ticks newer than the
- * newest: it overwrites on the same tick and ignores older ones. At then walks the samples from
- * the oldest.
+ * body was at a fractional tick by linear interpolation. Add keeps the samples in tick order
+ * whatever order they arrive in: it appends newer ticks, overwrites on the same tick and inserts
+ * late ones, ignoring only those older than everything in a full ring. At then searches the ordered
+ * samples.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
         public int Capacity => _ticks.Length;
 
         public uint NewestTick => _count <= 0 ? 0 : _ticks[Index(_count - 1)];
+        /// Moves back when a late sample lands before it while the ring has room.
         public uint OldestTick => _count <= 0 ? 0 : _ticks[Index(0)];
 
         public void Clear()
@@ -37,6 +39,7 @@
             _count = 0;
         }
 
+        /// Ticks may come in any order. The last position given for a tick wins.
         public void Add(uint tick, Vector2 pos)
         {
             if (_count > 0)
@@ -50,13 +53,52 @@
 
                 // Newer is judged by the signed difference, so ticks keep their order across uint
                 // wraparound.
-                if ((int)(tick - newest) < 0) return;
+                if ((int)(tick - newest) < 0)
+                {
+                    AddLate(tick, pos);
+                    return;
+                }
             }
 
             _ticks[_next] = tick;
             _pos[_next] = pos;
             _next = (_next + 1) % _ticks.Length;
             if (_count < _ticks.Length) _count++;
+        }
+
+        /// Puts a sample older than the newest in its place by tick. In a full ring the oldest
+        /// sample makes way for it, and one older than all of them is ignored.
+        void AddLate(uint tick, Vector2 pos)
+        {
+            // Ages count back from the newest, so they keep their order across uint wraparound.
+            uint age = NewestTick - tick;
+            uint span = NewestTick - OldestTick;
+            int at = 0;
+            if (age <= span)
+            {
+                at = FirstNotBefore(span - age, 0);
+                if (_ticks[Index(at)] == tick)
+                {
+                    _pos[Index(at)] = pos;
+                    return;
+                }
+            }
+            else if (_count == _ticks.Length) return;
+
+            // Claim the slot after the newest. In a full ring that was the oldest's, so every
+            // remaining sample counts one lower.
+            _next = (_next + 1) % _ticks.Length;
+            if (_count < _ticks.Length) _count++;
+            else at--;
+
+            for (int i = _count - 1; i > at; i--)
+            {
+                _ticks[Index(i)] = _ticks[Index(i - 1)];
+                _pos[Index(i)] = _pos[Index(i - 1)];
+            }
+
+            _ticks[Index(at)] = tick;
+            _pos[Index(at)] = pos;
         }
 
         /// Between two whole ticks it interpolates. Before the oldest tick it
@@ -79,11 +121,10 @@
                 return false;
             }
 
-            for (int i = 1; i < _count; i++)
+            int i = FirstNotBefore(query, 1);
+            if (i < _count)
             {
                 double end = _ticks[Index(i)] - anchor;
-                if (query > end) continue;
-
                 double start = _ticks[Index(i - 1)] - anchor;
                 float blend = end > start ? (float)((query - start) / (end - start)) : 1f;
                 Vector2 a = _pos[Index(i - 1)];
@@ -98,6 +139,23 @@
             return query <= NewestTick - anchor;
         }
 
+        /// Logical index of the first sample, from index first on, that lies at least offset ticks
+        /// after the oldest. Gives _count when there is none.
+        int FirstNotBefore(double offset, int first)
+        {
+            uint anchor = OldestTick;
+            int low = first;
+            int high = _count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (offset > _ticks[Index(mid)] - anchor) low = mid + 1;
+                else high = mid;
+            }
+
+            return low;
+        }
+
         /// <summary>
         /// Maps logical index 0, the oldest, to a slot. Adding twice the length keeps the sum
         /// non-negative before the modulo.
